A parameter carries a minimum and a maximum, but writing to it through SetValue ignores both. A caller that stores a speed for one axis can leave a number far outside the declared range in place, and nothing signals it. Let a parameter opt in to having int and double values written through SetValue brought to the nearest allowed bound, for single values and for array elements alike. It must be off by default so that existing parameters behave as they do today. Assigning Value directly stays unchecked, and values of other types are stored untouched.

The item carries _MinValue and _MaxValue, defaulting to -1e+11 and 1e+11, and the comment above them says outright that nothing in the class compares Value with them. SetValue bears that out: with a non-array stored it assigns the incoming object to _Value, and with an array stored it hands the object to Array.SetValue at the given index. The bounds are therefore only information that someone else may or may not consult.

Some callers do consult them. The property set panel clamps a number with Math.Max(item.MinValue, Math.Min(item.MaxValue, d)), while the single axis form writes form.Speed straight into _AxisProfiles.TargetVel through SetValue. The form probably has checks of its own, but that still has to be confirmed; either way the item accepts whatever arrives. For a motion parameter, the place that knows the range should at least be able to apply it.

Take an item with bounds 0 and 100 that holds a double array of three elements. Today SetValue(1, 250.0) leaves 250.0 in element 1, and nothing tells the caller that the bound is broken. With the new switch LimitOnSetValue set to true, the same call stores 100.0, and SetValue(1, -5.0) stores 0.0. With the switch left at false, 250.0 still goes in exactly as it does now.

The switch has to be opt-in. Clamping every write unconditionally would be shorter, but it would silently alter numbers for items whose bounds were filled in loosely, or only for display. I cannot assume that every item has sensible limits, so the default is false and each owner turns it on where the range is meant as a hard limit. Throwing on an out-of-range value is the other option, but callers of SetValue probably do not expect that, and the panel already settles the same question by clamping. Following its rule keeps the two paths in agreement.

I apply the limit at the top of SetValue, before the branch on IsArray. That covers the scalar case and the element case with one call, and the branch itself keeps its shape. If the stored value is a scalar and the incoming object is itself an array, the helper recognises neither an int nor a double and returns it unchanged, so it still replaces the whole value. I leave its elements alone, because limiting them would mean writing into an array the caller may still hold. The same argument keeps plain assignment to Value out of scope, and the new comments say so.

The object parameter forces me to be careful about types. A double goes through Math.Max and Math.Min and comes back as a double. An int has to come back as an int, because Array.SetValue refuses to put a double into an int array. So the helper must not simply convert everything to double and return that. Bools, strings, enum values and any other numeric type pass through untouched; the callers work with double and int data, so those two are the ones worth handling.

Because the bounds are doubles, an int needs a rounding rule. I round inwards: the maximum goes down and the minimum goes up. With bounds 0.5 and 9.5, an int 12 becomes 9 and an int 0 becomes 1, whereas ordinary rounding of 9.5 would give 10 and overshoot the limit. An int that already lies inside the range is returned as it came, so the wide default bounds never have to be converted to an int at all.

A few corners remain. If the minimum is set above the maximum, the minimum wins for both types, which is also what the panel's expression yields. If a bound that must be applied to an int does not fit an int, say a minimum of 3e9, Convert.ToInt32 throws an OverflowException before anything is stored; I prefer that to a cast that yields a meaningless number. A double NaN stays NaN, since Math.Max and Math.Min propagate it. An index outside the array still makes Array.SetValue throw as before.

Three existing comments need attention. The field comment claiming that nothing compares Value with the bounds becomes false once the switch exists, and the remark in SetValue that a value of 2.0 simply makes Value equal 2.0 holds only while the limit is off or 2.0 is in range. The header also describes how SetValue behaves, so it should mention the option and its default.

A test should pin the default first: a new item with bounds 0 and 100 stores 250.0 unchanged. With the switch on, it should check a scalar double, a double array element and an int array element, and confirm that the int result is still an int. The 0.5 and 9.5 case guards the inward rounding. A bool and a whole array passed to SetValue should come through as they are, and assigning 250.0 to Value with the switch on should keep 250.0.

@@ -4,6 +4,8 @@
  * and SetValue take an index, but they use it only when the stored value is an array. Otherwise
  * they return or replace the whole value. IsArray is worked out from the current value on every
  * call, so assigning an array or a scalar to Value changes how both methods behave right away.
+ * With LimitOnSetValue switched on, SetValue also brings int and double values into the range from
+ * MinValue to MaxValue. It is off by default, and assigning Value directly is never limited.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,7 @@
         private PropertyEditTypes _EditType = PropertyEditTypes.None;
         /// <summary>
         /// The defaults of -1e+11 and 1e+11 leave the range effectively open until a caller narrows
-        /// it, and nothing in this class compares Value with MinValue or MaxValue.
+        /// it. Only SetValue applies the range, and only while LimitOnSetValue is true.
         /// </summary>
         private double _MinValue = -1e+11;
         private double _MaxValue = 1e+11;
@@ -36,6 +38,10 @@
         /// </summary>
         private object _Value = null;
         private bool _IsReadOnly = false;
+        /// <summary>
+        /// Off by default, so that SetValue stores every value exactly as it is given.
+        /// </summary>
+        private bool _LimitOnSetValue = false;
         #endregion
 
         #region Properties
@@ -125,6 +131,18 @@
         {
             get { return _IsReadOnly; }
             set { _IsReadOnly = value; }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// 通过SetValue写入int或double数据时，是否限制在最小值和最大值之间。
+        /// 默认不限制；直接给Value赋值时不受此属性影响。
+        /// </summary>
+        //--------------------------------------------------------------------------
+        public bool LimitOnSetValue
+        {
+            get { return _LimitOnSetValue; }
+            set { _LimitOnSetValue = value; }
         }
 
         public bool IsArray
@@ -162,8 +180,11 @@
 
         public void SetValue(int index, object value)
         {
-            // With a scalar stored, index 5 and value 2.0 simply make Value equal 2.0; if the new
-            // value is itself an array, later calls index into it.
+            if (_LimitOnSetValue) value = LimitToRange(value);
+
+            // With a scalar stored, index 5 and value 2.0 simply make Value equal 2.0, or the bound
+            // that replaced 2.0 above; if the new value is itself an array, later calls index into
+            // it.
             if (!IsArray)
             {
                 _Value = value;
@@ -178,5 +199,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings an int or a double into the range from MinValue to MaxValue and keeps its type;
+        /// anything else, such as a bool, a string or a whole array, comes back unchanged.
+        /// </summary>
+        private object LimitToRange(object value)
+        {
+            if (value is double)
+            {
+                return Math.Max(_MinValue, Math.Min(_MaxValue, (double)value));
+            }
+            if (value is int)
+            {
+                // The bounds are doubles, so they are rounded inwards: a maximum of 9.5 gives 9 and
+                // a minimum of 0.5 gives 1. Convert.ToInt32 throws if the bound does not fit an int.
+                int number = (int)value;
+                if (number > _MaxValue) number = Convert.ToInt32(Math.Floor(_MaxValue));
+                if (number < _MinValue) number = Convert.ToInt32(Math.Ceiling(_MinValue));
+                return number;
+            }
+            return value;
+        }
+
     }
 }
